Subtracting one date operand from another always throws the seconds away, even when the caller asks for the time to count. 10:05:59 minus 10:05:00 gives zero, and 10:06:00 minus 10:05:59 gives a full minute. Expressions over short durations therefore get a wrong answer with no way round it. Let whoever builds the operand being subtracted ask for seconds to count in the difference, for full dates and for time-only editors. It must be opt-in: existing callers keep their whole-minute results, and a date-only subtraction still ignores the entire clock time.

The loss happens in the lambda that the public Subtract hands to its private helper. Both dates are rebuilt with a literal 0 in the seconds position before anything else is looked at, so the seconds are gone whatever the operands were built with. The only choice a caller has is WithTime, and that merely decides whether hours and minutes are zeroed as well. There is no setting under which a second survives.

With both offsets at zero and the argument built with time, 10:05:59 minus 10:05:00 on the same day comes out as a zero span today. 10:06:00 minus 10:05:59 comes out as one minute, although a single second separates them. The result can be off by almost a minute in either direction. That is harmless for long spans and misleading for short ones. It also sits oddly next to arithmetic that can move a date by seconds: the program has a SubtractSecond operator that ends up in AddSeconds, yet a difference between two dates cannot express what that operator does.

I don't want to simply start counting seconds whenever WithTime is true. ArithmeticResolver already builds operands with time on, and its expressions would change value without anyone asking for it. An editor that shows only hours and minutes may well hold stored seconds its user never sees, so whole minutes is probably the right default there. The new behaviour therefore has to be a separate setting that starts as false.

I'll call it WithSeconds and make it a public settable property next to WithTime. A five-argument constructor will take it last, after ignoreNA, and chain to the four-argument one. The existing constructors keep their signatures and leave the flag unset. An optional parameter on the four-argument constructor would be shorter, but it would change that constructor's compiled signature, and this class already grows by chained overloads, so another overload fits better.

There is a question of whose flag counts when the two operands disagree. The present rule for WithTime is that only the argument decides and the operand on the left is not consulted. I'll apply the same rule to WithSeconds. Requiring both sides to agree, or letting either side switch it on, would be defensible in isolation, but then two neighbouring flags would be read by different rules, which is harder to remember than a slightly lopsided convention. A caller who sets the flag only on the left operand gets whole minutes, and the property's summary should say so.

WithSeconds without WithTime needs a definite meaning. The present code zeroes hours and minutes when WithTime is false, and it can leave seconds alone because they are already zero. Once they may be non-zero, that is no longer safe. Take 2 March 00:00:30 minus 1 March 23:59:50 with time off. Today it gives exactly one day. If I kept the seconds and cleared only hours and minutes, the result would be twenty seconds short of a day, which is nonsense for a date-only comparison. So seconds count only when both flags are set, and this case stays at exactly one day.

The same trimming is written out twice in the lambda, once per date. Adding a third component with its own condition would double up again, so I'll move the work into one private static method, ToWallClock, called for each side with the argument's two flags. It picks hour, minute and second, or zero for each, builds the trimmed value at the original offset, and adds that offset. Building midnight directly gives the same value as building the full time and then stepping back by its hours and minutes, so the date-only result does not move.

The offset shift has to stay. Its purpose is to make the difference one between clock readings and not between instants: 10:00+02:00 minus 09:00+00:00 is one hour. With seconds on, 10:00:30+02:00 minus 09:00:10+00:00 should give one hour and twenty seconds, and it does, because the shift happens after the trimming and leaves the seconds untouched.

Fractions of a second are dropped in every mode. The value is rebuilt from whole components, so 10:05:59.900 minus 10:05:59.100 is zero even with the flag set. I think that is right for something called seconds, and it keeps full dates consistent with time-only editors, where the comment on that branch says that hour, minute, second and offset are what is carried over to the fixed day.

That time-only branch needs no change in behaviour. It already keeps the seconds when it moves both values to one day and then passes them through the same action, so the new flag takes effect there as soon as the trimming respects it. Its comment does need attention, since it states flatly that the lambda then drops the seconds. The opening description of the class should also mention the precision of a difference, and the summary on the two-argument constructor should say that seconds are zeroed along with hours and minutes.

Nothing will use the option until whoever builds the operands asks for it. ArithmeticResolver passes four arguments today, and it will go on compiling and getting whole minutes. Choosing which editors or expressions should turn seconds on is a separate decision that belongs with that code, and it still has to be checked which editors actually let a user enter seconds.

Tests should pin the default first: 10:05:59 minus 10:05:00 with time on and the flag unset is zero. With the flag set on the argument it is fifty-nine seconds, and 10:06:00 minus 10:05:59 is one second. Setting the flag only on the left operand should still give zero for the first pair. The date-only case across midnight should be exactly one day with the flag on or off. I'd also cover the mixed-offset example, a fractional-second pair, and a pair of operands with the Time editor type on different days, whose difference should reflect the clock times alone, down to the second.

@@ -2,7 +2,8 @@
  * Wraps either a date value or a time span as an operand, with date arithmetic that returns new
  * operands and leaves this one unchanged. Adding years, months, days, hours, minutes or seconds
  * goes through one shared helper that truncates the number to whole units. Subtracting two date
- * operands goes through a second helper that returns a span operand. Null and NA inputs are
+ * operands goes through a second helper that returns a span operand, measured in whole minutes
+ * unless the operand being subtracted asks for seconds to count. Null and NA inputs are
  * carried forward: null stays null, and NA stays NA unless the NA side asked for it to be ignored.
  * Which of Value or TimeSpan is meaningful depends on the constructor used, and IsNullOrNa reads
  * whichever one is set.
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// When an operand made this way is passed as the argument to Subtract, hours and minutes
-        /// are zeroed on both sides, because WithTime is false.
+        /// When an operand made this way is passed as the argument to Subtract, hours, minutes and
+        /// seconds are zeroed on both sides, because WithTime is false.
         /// </summary>
         public DateTimeOperand(DateTimeNA dateTime, Type editorType) : this(dateTime, editorType, false)
         {
@@ -37,6 +38,16 @@
         public DateTimeOperand(DateTimeNA dateTime, Type editorType, bool withTime, bool ignoreNA) : this(dateTime, editorType, withTime)
         {
             IgnoreNA = ignoreNA;
+        }
+
+        /// <summary>
+        /// WithSeconds is set after the four-argument constructor runs; when this operand is passed
+        /// as the argument to Subtract, it makes seconds count in the difference. It has no effect
+        /// unless withTime is true as well.
+        /// </summary>
+        public DateTimeOperand(DateTimeNA dateTime, Type editorType, bool withTime, bool ignoreNA, bool withSeconds) : this(dateTime, editorType, withTime, ignoreNA)
+        {
+            WithSeconds = withSeconds;
         }
 
         public DateTimeOperand(DateTimeNA dateTime, Type editorType, bool withTime)
@@ -60,6 +71,13 @@
         public TimeSpanNA TimeSpan { get; set; }
 
         public bool WithTime { get; set; }
+
+        /// <summary>
+        /// Read by Subtract on its argument only, like WithTime, and ignored when WithTime is false.
+        /// False by default, which gives differences in whole minutes.
+        /// </summary>
+        public bool WithSeconds { get; set; }
+
         public bool IgnoreNA { get; set; }
 
         /// <summary>
@@ -138,25 +156,32 @@
         /// </summary>
         public DateTimeOperand Subtract(DateTimeOperand operand)
         {
-            // Only the argument's WithTime decides whether hours and minutes count; this operand's
-            // own WithTime is not consulted.
+            // Only the argument's WithTime and WithSeconds decide how much of the clock time counts;
+            // this operand's own settings are not consulted.
             return Subtract(operand, (date, value) =>
-            {
-                // Seconds are dropped, so 10:05:59 and 10:05:00 count as equal.
-                DateTimeOffset newDate = new DateTimeOffset(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, date.Offset);
-                DateTimeOffset newValue = new DateTimeOffset(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Offset);
-
-                if (!operand.WithTime)
-                {
-                    newDate = newDate.AddHours(-newDate.Hour).AddMinutes(-newDate.Minute);
-                    newValue = newValue.AddHours(-newValue.Hour).AddMinutes(-newValue.Minute);
-                }
-
-                // Adding each value's offset shifts its instant so that its UTC reading equals its
-                // local clock reading, which makes the difference one between wall-clock times:
-                // 10:00+02:00 minus 09:00+00:00 gives one hour, not minus one hour.
-                return newDate.Add(newDate.Offset).Subtract(newValue.Add(newValue.Offset));
-            });
+                ToWallClock(date, operand.WithTime, operand.WithSeconds)
+                    .Subtract(ToWallClock(value, operand.WithTime, operand.WithSeconds)));
+        }
+
+        /// <summary>
+        /// Trim a date to the requested precision and shift it so that two results can be
+        /// subtracted as wall-clock times
+        /// </summary>
+        private static DateTimeOffset ToWallClock(DateTimeOffset date, bool withTime, bool withSeconds)
+        {
+            int hour = withTime ? date.Hour : 0;
+            int minute = withTime ? date.Minute : 0;
+
+            // Without withSeconds, 10:05:59 and 10:05:00 count as equal. A date-only comparison
+            // never keeps seconds, and fractions of a second are always dropped.
+            int second = withTime && withSeconds ? date.Second : 0;
+
+            DateTimeOffset trimmed = new DateTimeOffset(date.Year, date.Month, date.Day, hour, minute, second, date.Offset);
+
+            // Adding the value's offset shifts its instant so that its UTC reading equals its
+            // local clock reading, which makes the difference one between wall-clock times:
+            // 10:00+02:00 minus 09:00+00:00 gives one hour, not minus one hour.
+            return trimmed.Add(trimmed.Offset);
         }
 
         /// <summary>
@@ -181,8 +206,8 @@
             }
 
             // For time-only editors both dates are moved to one fixed day, keeping hour, minute,
-            // second and offset, so only the time of day counts; the lambda then drops the
-            // seconds.
+            // second and offset, so only the time of day counts; the action then keeps or drops
+            // the seconds as the argument's WithTime and WithSeconds ask.
             if (EditorType == typeof(Time))
             {
                 return new DateTimeOperand(new TimeSpanNA(action(
